Code that fills or reads the ripped tail coordinates of the TrussData set has to spell out every column key by hand. Let callers obtain the right key from the side, the point number and the axis, so that a mistyped key cannot slip through. The columns themselves must stay as they are.

The ripped tail coordinate columns are declared with literal keys such as "RightRippedTailPoint3Y", "RightRippedTailPoint4Y" and "RightRippedTailPoint5Y". The key is a side, the fixed text RippedTailPoint, a point number and an axis letter, but this class offers that pattern only as finished strings inside the list. Code that fills a row probably has the points in a collection, so it must either repeat each literal or build the string itself. A slip in either case still compiles and only shows up at run time.

I want this class to own the naming rule, because it already owns the keys. Two public static methods, GetRippedTailXFieldName and GetRippedTailYFieldName, take the side and the point number and share one private method that builds the string. Having one method per axis avoids a call with two adjacent Boolean arguments that are easy to swap. RippedTailPointCount is public, so a caller can loop over the points without its own copy of the number 5. I could also build the declarations from the new methods, but each declaration is tied to its own string IDs, and literal keys remain easy to search for. I therefore leave the declarations alone, and their keys, order and defaults do not change.

Today a caller who wants the fourth right Y column must write "RightRippedTailPoint4Y". With the new method, GetRippedTailYFieldName(false, 4) returns exactly that string. Point numbers start at 1, as in the keys, so a caller with a zero-based index has to add 1. Passing 0 or 6 throws ArgumentOutOfRangeException, because returning "RightRippedTailPoint6Y" would only move the mistake to a later column lookup.

The cost is that the pattern now exists both in the literals and in the method, so the two could drift apart. A test should call both methods for each side and for every point from 1 to RippedTailPointCount, and check that each result occurs exactly once among the keys from GetDataSetItems. That test also confirms that the left side and the X columns follow the same pattern. It should check that 0 and 6 throw as well.

@@ -22,6 +22,11 @@
 	/// This data set will be used for any truss values.
 	/// </summary>
 	public class TrussDataDataSet : IDataSetCreator {
+		/// <summary>
+		/// Number of points declared for each ripped tail, numbered from 1 in the column keys.
+		/// </summary>
+		public const int RippedTailPointCount = 5;
+
 		/// <summary>
 		/// Builds a new list on every call rather than caching one, so the ePRINT configuration
 		/// check in each ripped tail entry is evaluated afresh each time. A configuration change
@@ -93,6 +98,21 @@
 			};
 		}
 		/// <summary>
+		/// These two return the key of a ripped tail coordinate column in GetDataSetItems. Points
+		/// run from 1 to RippedTailPointCount, and any other number throws.
+		/// </summary>
+		public static string GetRippedTailXFieldName(bool isLeft, int pointNumber) => GetRippedTailFieldName(isLeft, pointNumber, "X");
+		public static string GetRippedTailYFieldName(bool isLeft, int pointNumber) => GetRippedTailFieldName(isLeft, pointNumber, "Y");
+
+		private static string GetRippedTailFieldName(bool isLeft, int pointNumber, string axis)
+		{
+			if (pointNumber < 1 || pointNumber > RippedTailPointCount) {
+				throw new ArgumentOutOfRangeException(nameof(pointNumber));
+			}
+			return (isLeft ? "Left" : "Right") + "RippedTailPoint" + pointNumber + axis;
+		}
+
+		/// <summary>
 		/// Fixed key for this set, kept apart from the localized title returned by DisplayName.
 		/// Changing it changes the identifier that every reader of IDataSetCreator sees, while the
 		/// title stays the same.
